On a gamepad, Sapping Manus always lands its flask at one fixed distance along the aim direction, while a mouse player can drop it on any spot. Gamepad players therefore cannot place the summon on a close enemy or a group, although its position decides whom it can claw.

Gamepad throws should be able to land on an enemy near the aim direction, within the skill's range, favouring the spot that has the most enemies in the summon's reach, and never a spot with fewer than the plain throw. This must be configurable per skill and off until set up. Mouse aiming stays as it is.

The destination is first computed from the aim: the heading is taken from direction with Atan2, and the point lies exactly range units from the character. If the player is not on a gamepad, the crosshair position overwrites that point. So a mouse throw has two free coordinates, while a gamepad throw has only one, the angle. The length of direction is thrown away, so even a half-tilted stick cannot shorten the throw.

That matters here more than for an ordinary projectile, because the flask's destination becomes the summon's position, as the header comment says. Where it lands decides what the claws can get at for as long as the summon stands. With the default range of 2, a gamepad player at the origin aiming right gets (2, 0) every time, whatever is standing in between.

One simple remedy is to scale the throw by the stick's tilt. I do not trust that: direction probably arrives normalized in many cases, and the existing comment makes a point of its length being discarded. It would also change every gamepad throw at once. The other option is to let the skill look at the enemies near the heading and pick the landing point from them. That helps without demanding finer stick control, and it can be switched on per prefab, so I go that way.

The selection needs a notion of a good spot. Snapping to the nearest enemy is the obvious rule, but for a stationary summon with an attack range it is a poor one, since a lone enemy up close would win over a pack slightly further out. summonAttackRange is already a field on this skill, so I score a spot by how many enemies lie within that distance of it. Among equally good enemy positions, the one closest to the heading wins, which keeps the result near what the player pointed at.

The plain point at range takes part in the comparison too. I start the best score at its count, and an enemy position replaces it only when it reaches at least as many. Without that, the assist could make a throw worse. Take range 2, reach 2, the character at the origin aiming right, and enemies at (1, 0) and (3.5, 0). The plain point (2, 0) is 1 and 1.5 away from them and reaches both. Landing on the first enemy would reach only that one, because the second is 2.5 away, and the second itself is beyond range. The throw therefore stays at (2, 0), the same as under the present lines.

The case where it helps looks like this: same character and aim, enemies at (0.8, 0.2) and (-0.5, 0). Today the flask goes to (2, 0), which is about 1.22 from the first enemy and 2.5 from the second, so one of the two is in reach. With the assist, the first enemy is about 14 degrees off the heading and well inside range, and from its position the other is about 1.32 away. That spot reaches both, so the flask lands at (0.8, 0.2). The enemy behind the character is never a landing point, but it still counts towards the score.

That last point drives the size of the search. If I only gathered enemies inside the aim cone, the score would ignore neighbours just outside it. So the query covers range plus summonAttackRange around the character, and the range and angle limits apply only when choosing where to land. Colliders can overlap the circle while their body sits further out, so I test the body position against range explicitly; no snapped throw goes beyond the distance a plain one has.

An enemy may well carry several colliders, for instance a body and a trigger. Counting each would inflate its score, so I use the attached rigidbody's position where there is one and skip a position already in the list. Two enemies at exactly the same coordinates would merge into one, which I accept as harmless. I assume the enemies use 2D colliders, which the flat x and y aiming suggests but which still has to be checked, together with whether defeated enemies leave their layer.

The default has to be inert. A LayerMask field starts out empty, and with an empty mask no enemies are collected, the loop has nothing to walk, and the plain point is returned. Existing prefabs therefore keep their throws until someone picks the enemy layers. The angle limit defaults to 35 degrees on either side of the heading, wide enough to forgive a stick and narrow enough that the throw still follows the aim. Both sit among the other tuning fields, where a designer would look.

In the cast method the two aiming modes become a proper either-or rather than a computed value that may be overwritten. The mouse branch keeps taking x and y from the crosshair with z at 0. It no longer reassigns direction, since its only purpose there is the aim and the destination comes straight from the crosshair. The heading arithmetic moves over unchanged, so a zero direction still resolves to an angle of 0 and throws to the right.

An enemy standing exactly on the character gives a zero offset, for which Vector2.Angle returns 0, so it counts as on target and the flask may drop at the character's feet. That seems right when something is on top of the player. The belt code calls ApplyAlchemistBelt on this skill, and that method keeps its signature and body, so the limited-use mode is unaffected.

Tests should pin down the two layouts above with their exact landing points, an empty mask giving (2, 0) in both, and a mouse throw landing on the crosshair even with the layers set. I would add an enemy just past 35 degrees, which must never be chosen as a landing point, and one enemy with two colliders, which must score once.

@@ -3,10 +3,12 @@
  * and given damage, crit and summon settings, and its destination becomes the summon's position.
  * Each cast also adds Cinnabar to the Alchemist's concoction and records a usage. Level-ups raise
  * claw size, attack count, bleed chance and the attack animation version, and the Alchemist belt
- * switches the skill to a limited number of uses before cooldown.
+ * switches the skill to a limited number of uses before cooldown. Gamepad throws can optionally
+ * snap to the enemy position that leaves the most enemies within the summon's reach.
  */
 using UnityEngine;
 using FMODUnity;
+using System.Collections.Generic;
 
 public class SappingManus : CharacterSkill
 {
@@ -16,11 +18,18 @@
     public float summonAttackRange = 2f;
     public float damageInterval;
     public int enemiesNeededForHealing = 20;
+    // Gamepad aim assist: the layers holding the enemies a throw may snap to. While empty, the flask
+    // always lands range units along the heading.
+    public LayerMask aimAssistLayers;
+    // Largest angle in degrees, to either side of the heading, at which a throw may snap to an enemy.
+    public float aimAssistAngle = 35f;
 
     private int attackVersion = 1;
     private float clawAttackSizeMultiplier = 1;
     private float bleedChance;
     private Alchemist alchemist;
+    // Refilled on every gamepad cast, one position per enemy.
+    private readonly List<Vector2> nearbyEnemies = new List<Vector2>();
 
     public override void InitializeSkill(CharacterStatusEffectManager statusEffectManager)
     {
@@ -58,21 +67,19 @@
 
     public override void ApplySkillEffect(Vector3 position, Vector3 direction, Transform characterTransform, float _critChance)
     {
-        //Get direction of character's movement
-        float angle = Mathf.Atan2(direction.y, direction.x) * 180f / Mathf.PI;
-        // Gamepad aim: the point range units from the character along direction's heading. The
-        // round trip through the angle discards direction's length.
-        Vector3 destination = new Vector3(characterTransform.position.x + Mathf.Cos(angle * Mathf.Deg2Rad) * range, characterTransform.position.y + Mathf.Sin(angle * Mathf.Deg2Rad) * range, 0);
+        Vector3 destination;
 
         GameObject prefab = Instantiate(skillPrefab, characterTransform.position, Quaternion.identity);
         SappingManusFlask sappingManusFlask = prefab.GetComponent<SappingManusFlask>();
 
-        // With mouse control the crosshair replaces both direction and destination, so the flask
-        // lands on the cursor and range is ignored.
-        if (!StageManager.instance.player.IsBeingControlledByGamepad())
+        // With mouse control the flask lands on the cursor, and both direction and range are ignored.
+        if (StageManager.instance.player.IsBeingControlledByGamepad())
+        {
+            destination = GetGamepadDestination(characterTransform.position, direction);
+        }
+        else
         {
             Vector3 mousePosition = StageManager.instance.player.GetCrosshairPosition();
-            direction = (mousePosition - characterTransform.position).normalized;
             destination = new Vector3(mousePosition.x, mousePosition.y, 0);
         }
 
@@ -107,6 +114,76 @@
         }
     }
 
+    private Vector3 GetGamepadDestination(Vector3 origin, Vector3 direction)
+    {
+        // The plain throw goes range units along direction's heading. The round trip through the
+        // angle discards direction's length.
+        float angle = Mathf.Atan2(direction.y, direction.x) * 180f / Mathf.PI;
+        Vector2 heading = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
+        Vector3 destination = new Vector3(origin.x + heading.x * range, origin.y + heading.y * range, 0);
+
+        CollectNearbyEnemies(origin);
+
+        // An enemy position replaces the plain throw only if it reaches at least as many enemies.
+        // Between equally good enemies, the one closest to the heading wins.
+        int bestReach = CountEnemiesInReach(destination);
+        float bestAngle = float.MaxValue;
+        foreach (Vector2 enemy in nearbyEnemies)
+        {
+            Vector2 offset = enemy - (Vector2)origin;
+            float enemyAngle = Vector2.Angle(heading, offset);
+            if (offset.magnitude > range || enemyAngle > aimAssistAngle)
+            {
+                continue;
+            }
+
+            int reach = CountEnemiesInReach(enemy);
+            if (reach > bestReach || (reach == bestReach && enemyAngle < bestAngle))
+            {
+                bestReach = reach;
+                bestAngle = enemyAngle;
+                destination = new Vector3(enemy.x, enemy.y, 0);
+            }
+        }
+
+        return destination;
+    }
+
+    // Gathers every enemy the summon could reach from any landing point within range.
+    private void CollectNearbyEnemies(Vector2 origin)
+    {
+        nearbyEnemies.Clear();
+        if (aimAssistLayers.value == 0)
+        {
+            return;
+        }
+
+        foreach (Collider2D enemyCollider in Physics2D.OverlapCircleAll(origin, range + summonAttackRange, aimAssistLayers))
+        {
+            Rigidbody2D body = enemyCollider.attachedRigidbody;
+            Vector2 enemyPosition = body != null ? body.position : (Vector2)enemyCollider.transform.position;
+
+            // Several colliders on one body share its position and count as one enemy.
+            if (!nearbyEnemies.Contains(enemyPosition))
+            {
+                nearbyEnemies.Add(enemyPosition);
+            }
+        }
+    }
+
+    private int CountEnemiesInReach(Vector2 point)
+    {
+        int count = 0;
+        foreach (Vector2 enemy in nearbyEnemies)
+        {
+            if (Vector2.Distance(point, enemy) <= summonAttackRange)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public void ApplyAlchemistBelt()
     {
         hasNumberOfUses = true;
